A snap position that gets deactivated while a push/pull holder stands in it keeps counting that holder as an occupier. When the position becomes active again and the holder has meanwhile gone elsewhere, every other holder is refused, so the spot stays blocked for the rest of the scene.

A deactivated snap position should hold no occupiers, should take on no new ones, and should refuse snapping for everyone until it is active again. Once it is back, only holders that arrive from then on should count. Positions that stay active must behave exactly as they do now.

Occupancy is a list, mOccupiers, fed by AddOccupier and drained by RemoveOccupier, with a second way out when the holder itself is disabled. CanSnapToPosition reads that list first: more than one entry, or a single entry that is a different holder, means false. The weak spot is that nothing reacts when the snap position is the side that goes away. Awake prepares the delegate, and there is no matching step for the component being switched off.

PushPullHandleHolder finds this component through a collider and registers itself, so the calls probably sit in its trigger enter and exit callbacks. Unity sends no trigger exit when one of the two objects is deactivated. The RemoveOccupier call that would normally balance the earlier AddOccupier therefore never comes, and the entry outlives the overlap it stands for.

Take holder A alone in the position, so the list has one entry. The position is deactivated, A is moved away, and the position is activated again. Holder B walks in and is recorded next to A, which gives a count of 2, and the Count > 1 test returns false for B. If B asked before being recorded, the count would be 1 with A in slot 0, and the answer would still be false. With the new behaviour the list is emptied at deactivation, B becomes the only entry, and B passes the occupancy test and goes on to the snap mode check.

The natural moment to release is OnDisable, because it runs on deactivation and also when the object is destroyed. I prefer it to scanning for stale entries inside CanSnapToPosition: that would need some test of whether a holder is still inside, and this component has no such knowledge. Releasing goes through the existing RemoveOccupier(int), since that also unsubscribes from the holder's OnDisableNotifier. Clearing the list directly would leave the notifier holding a delegate to a position that is gone. The loop runs from the last index down so that each removal leaves the remaining indices valid.

Emptying the list alone would open a new hole. A holder probably keeps its own list of positions it has touched, and without an exit callback it may still ask a deactivated one. Today two holders caught inside are both refused, because the count is 2; with an emptied list both would pass the occupancy test. So CanSnapToPosition has to return false while the position is off. This also changes the answer for a lone occupier, which today passes the occupancy test on a deactivated position; snapping to a spot that is out of play makes no sense either.

AddOccupier needs the same rule. If an enter callback arrives after the position has been switched off in the same physics step, the holder would be registered after the release and we would be back to a stale entry. RemoveOccupier needs no such rule: a late call for a holder that has already been released should simply find nothing to do.

I track the state in a plain bool set by OnEnable and OnDisable instead of asking gameObject. A holder may still have a reference to a destroyed position, and touching gameObject there would throw, whereas a bool field can be read safely. One consequence is that disabling only this script also counts as switching the position off. A holder that stays inside through that is counted again only after it re-enters. Disabling just the collider sends this component no message, so that case stays outside this work.

A test should deactivate a position with one holder inside, reactivate it, add a second holder and expect it to be allowed in Default mode. It should also check that an inactive position refuses its former occupier, that adding a holder while inactive leaves nothing behind after reactivation, and that two holders in an active position are both still refused. Whether the holder's own list copes with a repeated enter after reactivation still has to be checked.

@@ -28,6 +28,9 @@
     private const float mFloatingPointAccuracy = 0.1f;
     private const int mMaxOccupiersCapacity = 5;
 
+    // True while this trigger is enabled. A plain field, so it can still be read by holders that kept a reference to a destroyed trigger
+    private bool mInUse;
+
     private ObjectPool<Occupier> mOccupiersPool = new ObjectPool<Occupier>(mMaxOccupiersCapacity);
     private List<Occupier> mOccupiers = new List<Occupier>(mMaxOccupiersCapacity);
     private Action<OnDisableNotifier> mOnOccupierDisabled;
@@ -37,8 +40,26 @@
         mOnOccupierDisabled = OnOccupierDisabled;
     }
 
+    void OnEnable()
+    {
+        mInUse = true;
+    }
+
+    void OnDisable()
+    {
+        mInUse = false;
+
+        // Unity doesn't send a trigger exit when this object gets deactivated or destroyed, so the occupiers
+        // would never be removed and would block this position once it is active again
+        RemoveAllOccupiers();
+    }
+
     public bool CanSnapToPosition(PushPullHandleHolder pushPullHandleHolder)
     {
+        // Holders that were inside when this trigger got disabled may still ask for it
+        if (!mInUse)
+            return false;
+
         // If there are more then one occupiers on this snap to position trigger or one occupier but it is a different occupier
         // then this player can't snap to this position
         if ((mOccupiers.Count > 1) || (mOccupiers.Count == 1 && mOccupiers[0].PushPullHandleHolder != pushPullHandleHolder))
@@ -79,6 +100,10 @@
 
     public void AddOccupier(PushPullHandleHolder pushPullHandleHolder)
     {
+        // A disabled trigger has already released its occupiers, anyone added now might never be removed again
+        if (!mInUse)
+            return;
+
         // Does the occupier already exist?
         for (int i = 0; i < mOccupiers.Count; i++)
         {
@@ -121,6 +146,15 @@
         }
     }
 
+    private void RemoveAllOccupiers()
+    {
+        // From back to front, because every removal shortens the list
+        for (int i = mOccupiers.Count - 1; i >= 0; i--)
+        {
+            RemoveOccupier(i);
+        }
+    }
+
     private void RemoveOccupier(int index)
     {
         Occupier occupier = mOccupiers[index];
